The interstitial tests only check that showAdMobInterstitialOnly reports false when AdMob is empty. Nothing checks that it reports true and shows AdMob when AdMob does have an interstitial, including again after a reload. A regression in the success path would go unnoticed.

The only check on showAdMobInterstitialOnly is at the end of InterstitialFallsBackFromAdMobToChartboostToUnityAds. There, with AdRequest.hasAds false, it asserts that a Unity Ads video is printed and that the method returns false. The opposite case is never covered: the method should return true when AdMob really shows an interstitial. The earlier checks in that test call showAdMobInterstitial, which returns nothing, so the return value of the "only" variant is never checked on the success path.

Capturing both the printed output and the bool is awkward today. Shown takes an Action, so the existing check assigns the result through a captured local inside a lambda. That local starts as true so that a missed assignment would fail. I would rather not repeat that pattern in a new test. I plan an overload of Shown that takes a Func<bool> and hands back its result through an out parameter. An out parameter cannot be assigned inside a lambda, so the overload writes to a local first and then copies it out. It has a different parameter list from Shown(Action), so existing calls such as Shown (ads.showAdMobInterstitial) still bind to the Action version. The existing fallback check switches to the overload. It keeps the same two assertions, "Unity Ads showed a video" and Assert.False, so nothing gets looser.

The new test starts the scene and calls showAdMobInterstitialOnly with every network switch on, as set up in the constructor. It expects "AdMob showed an interstitial" and a result of true. It then runs one frame and repeats the check. NetworksAreChosenByIndexAndFallBack already relies on a single frame reloading AdMob after a show. So the second show should probably succeed too, which pins down that the true result survives a reload.

Take the call after Started with AdRequest.hasAds true. Today no test observes anything, and the result could be false without any failure. With the new test it must print the AdMob line and return true. With AdRequest.hasAds false and Chartboost.hasAds true, the existing case still expects the Unity Ads line and false.

@@ -47,6 +47,14 @@
 		action ();
 		Console.SetOut (console);
 		return shown.ToString ();
+	}
+
+	// What the ad networks print while show runs, with the result show returns.
+	static string Shown (Func<bool> show, out bool result) {
+		bool shownResult = false;
+		string shown = Shown (() => shownResult = show ());
+		result = shownResult;
+		return shown;
 	}
 
 	[Fact]
@@ -121,11 +129,23 @@
 		// ready again for the final show.
 		Engine.RunFrame ();
 		Assert.Contains ("Chartboost showed an interstitial", Shown (ads.showAdMobInterstitial));
-		bool shownAdMob = true;
+		bool shownAdMob;
 		// showAdMobInterstitialOnly reports false when AdMob has nothing, even though a Unity Ads
 		// video is shown in its place.
-		Assert.Contains ("Unity Ads showed a video", Shown (() => shownAdMob = ads.showAdMobInterstitialOnly ()));
+		Assert.Contains ("Unity Ads showed a video", Shown (ads.showAdMobInterstitialOnly, out shownAdMob));
 		Assert.False (shownAdMob);
+	}
+
+	[Fact]
+	public void InterstitialOnlyReportsTrueWhenAdMobShows () {
+		Ads ads = Started ();
+		bool shownAdMob;
+		Assert.Contains ("AdMob showed an interstitial", Shown (ads.showAdMobInterstitialOnly, out shownAdMob));
+		Assert.True (shownAdMob);
+		// The next frame reloads AdMob after its show, so it reports true again.
+		Engine.RunFrame ();
+		Assert.Contains ("AdMob showed an interstitial", Shown (ads.showAdMobInterstitialOnly, out shownAdMob));
+		Assert.True (shownAdMob);
 	}
 
 	[Fact]
